The two user ID checks only answer yes or no. When an ID is refused, a dialog cannot tell whether it contains a character that is not allowed or, with the common check, whether it is one of the reserved names. Someone who types "shadow" therefore cannot be told anything more useful than someone who types "user_01", although the remedies differ. Let calling code ask either check which of these rules the ID broke, or learn that it broke neither. Which IDs are accepted or refused must stay exactly as it is, and existing callers must keep working unchanged.

Both classes put their own rules into CheckRestriction, which returns a bool. In CheckUserId there is one way to fail, a character outside the ASCII digits and letters. In CheckCommonUserId there are two: the same character rule, and then a switch over fixed names such as "administrator" and "shadow". Both of those paths end in a plain return false, so the knowledge of which rule applied exists for a moment inside the method and is then lost.

That matters because the common check is used where somebody types a name into a form, for instance in a registration window with bounds of 5 and 8. With those bounds "shadow" has six characters, all of them lower-case letters, and still comes back false. "user_01" has seven characters and comes back false as well, this time because of the underscore. The first person has to choose another name and the second only has to drop a character, yet the window has nothing from which to tell them apart.

I want the reason to be a value that code can switch on, so I introduce an enum, UserIdRestrictionError, with None, InvalidCharacter and ReservedName. Returning a message string from the checks would be shorter for one caller, but wording and language belong to the dialogs. An enum leaves them that choice and is also easier to assert on in a test.

The reason comes from a public method, GetRestrictionError, on each class. It takes over the present body of CheckRestriction, with return false becoming the matching reason and return true becoming None. CheckRestriction then only compares that result with None. The rules stay written once per class, so the yes/no answer and the reason cannot drift apart, which they could if I wrote a second loop that merely explains failures.

The other obvious route is to store the reason in a field while CheckRestriction runs and expose it through a property. I decide against it because the value would depend on call order: read before the check it would say None for an ID nobody has examined yet. Working the answer out from InputData on each call has no such state. It costs one more pass over a short string, which is of no concern for a user ID.

Length needs care. The inherited CheckInputData tests the bounds before the restriction, and the new method does not look at the bounds at all. "operator9" with bounds 1 and 8 is nine characters long, so CheckInputData refuses it, while GetRestrictionError gives None since every character is allowed. That is the right answer to the question being asked, but it would surprise a reader who takes None to mean acceptable, so I state it in a comment inside both methods. A caller that gets false together with None can conclude that the restriction rules are not the cause, which leaves the length. An ID can also break both kinds of rule at once, and then the reason still names the bad character even though the length is wrong too.

Under the present lines, new CheckCommonUserId("shadow", 5, 8) passes the character loop, reaches the switch and returns false. Under the new lines the same path yields ReservedName, CheckRestriction compares that with None, and the outcome is false again. For "user_01" the loop stops at the underscore: today that is false, afterwards it is InvalidCharacter and therefore still false. "guest1" matches no case, so it ends in None and the check still passes.

The order inside the common check stays: characters first, then names. The two reasons cannot compete, because the names I see in the switch consist only of letters, so an ID with a forbidden character never equals one of them. The match also remains exact and case-sensitive, so "Guest" gives None just as it passes now. An empty string skips the loop, matches no case and gives None. The comment above the switch describes that last case as returning true, which would no longer describe the method it sits in, so I reword it. A null input fails on tmp.Length in the same way as in the present body, and I leave that alone.

I keep the method on the two concrete classes and do not push it into CheckInputString. Reserved names and the character list are matters of user IDs, and the base class probably serves other kinds of input too. The consequence is that a caller holding the check in a CheckInputString variable has to declare it as the concrete type before it can ask for the reason. That is a small adjustment for dialogs that want it, and those that do not want it need no change, since the constructors and CheckInputData are used as before.

One enum serves both classes although CheckUserId never produces ReservedName. Two separate types would force a window that chooses between the checks to handle the same answer twice. The description on that member says that it comes only from the common check.

Tests should pin the reason next to the boolean: "user_01" giving InvalidCharacter from both classes, "shadow" giving ReservedName from the common check and None from the plain one, and "Guest" giving None. One more case should hold an overlong but otherwise clean ID, where CheckInputData is false and the reason is None, because that combination is the easiest to misread. The existing true and false assertions should hold as they stand.

@@ -1,10 +1,31 @@
 /*
  * Holds two user ID checks, both run through the inherited CheckInputData that tests length bounds
  * first. Each accepts only ASCII digits and letters, and CheckCommonUserId also rejects a fixed
- * set of reserved names.
+ * set of reserved names. GetRestrictionError tells which of these rules an ID broke.
  */
 namespace Lorvolin.Bus.Asx.Gui.GuiLib
 {
+
+    /// <summary>
+    /// ユーザIDが文字制限に違反した理由
+    /// </summary>
+    public enum UserIdRestrictionError
+    {
+        /// <summary>
+        /// 違反なし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 使用できない文字が含まれている
+        /// </summary>
+        InvalidCharacter,
+
+        /// <summary>
+        /// 予約されている名前と一致している（CheckCommonUserId のみ）
+        /// </summary>
+        ReservedName
+    }
 
     /// <summary>
     /// ユーザIDをチェックするクラス
@@ -21,6 +42,18 @@
 
         protected override bool CheckRestriction()
         {
+            return this.GetRestrictionError() == UserIdRestrictionError.None;
+        }
+
+        /// <summary>
+        /// 文字制限に違反した理由を返す
+        /// </summary>
+        /// <returns>違反の理由（違反がなければ None）</returns>
+        public UserIdRestrictionError GetRestrictionError()
+        {
+            // The length bounds are not looked at here, so CheckInputData can return false while
+            // this returns None.
+
             // アルファベットと数字以外の文字
             string tmp = this.InputData;
             for (int i = 0; i < tmp.Length; i++)
@@ -36,10 +69,10 @@
                     || ch.CompareTo('Z') > 0)
                    )
                 {
-                    return false;
+                    return UserIdRestrictionError.InvalidCharacter;
                 }
             }
-            return true;
+            return UserIdRestrictionError.None;
         }
 
 
@@ -60,6 +93,18 @@
 
         protected override bool CheckRestriction()
         {
+            return this.GetRestrictionError() == UserIdRestrictionError.None;
+        }
+
+        /// <summary>
+        /// 文字制限または予約名に違反した理由を返す
+        /// </summary>
+        /// <returns>違反の理由（違反がなければ None）</returns>
+        public UserIdRestrictionError GetRestrictionError()
+        {
+            // The length bounds are not looked at here, so CheckInputData can return false while
+            // this returns None.
+
             // アルファベットと数字以外の文字
             string tmp = this.InputData;
             for (int i = 0; i < tmp.Length; i++)
@@ -75,15 +120,14 @@
                     || ch.CompareTo('Z') > 0)
                    )
                 {
-                    return false;
+                    return UserIdRestrictionError.InvalidCharacter;
                 }
             }
 
             // 自己定義パラメータではないか
             tmp = this.InputData;
             // The match is exact and case-sensitive, so "guest" fails but "Guest" and "guest1"
-            // pass; an empty string matches no case and returns true if the length bounds allowed
-            // it.
+            // pass; an empty string matches no case and gives None.
             switch (tmp)
             {
                 case "administrator":
@@ -94,10 +138,10 @@
                 case "nogroup":
                 case "hdusers":
                 case "shadow":
-                    return false;
+                    return UserIdRestrictionError.ReservedName;
             }
 
-            return true;
+            return UserIdRestrictionError.None;
         }
     }
 }
